Choosing a local upgrade file in the module-upgrade configuration dialog breaks on several ordinary situations. A malformed file filter on an upgrade file makes the selection fail with an unhandled error instead of opening the dialog. A missing cache path crashes it too. When the previously chosen file has been deleted but its folder still exists, the dialog jumps to the cache folder rather than that folder. Running the update check before a setting is assigned, or selecting for an unresolved row, also throws. All of these should degrade gracefully.

The local selection command builds an OpenFileDialog, copies the upgrade file's FileFilter into it whenever the filter is not null or empty, and then picks a start folder in three steps. If LocalFilePath is an existing file, it uses that file's folder and preselects the file. If it is an existing directory, it uses it as is. Otherwise it falls back to LocalCachePath with every '/' removed. On OK it stores the chosen path and name, sets IsManualSelected and calls InitFile.

The first weak spot is the filter. The Windows Forms dialog validates Filter when it is assigned and throws ArgumentException if the string does not consist of description|pattern pairs. The only test here is IsNullOrEmpty. A FileFilter such as "Bin files (*.bin)" passes that test, reaches the setter and throws inside a command handler on the UI thread. The user never sees a dialog, and the application probably goes down unless something higher up catches it. A filter that cannot be applied should behave like no filter at all, which is exactly what the empty case already does.

The second weak spot is the last fallback. `file.LocalCachePath.Replace("/", "")` runs whenever LocalFilePath names neither an existing file nor an existing directory. A never-configured file usually has an empty LocalFilePath, so this is the common path, and if LocalCachePath is null the call throws NullReferenceException before the dialog opens. The intent is plainly a best-effort starting folder, so a missing cache path should mean "let the dialog choose its own default".

The third issue is about usability more than crashing. Suppose the user picked "D:\Upgrade\old.bin" earlier and the file has since been deleted or renamed, while D:\Upgrade is still there. File.Exists and Directory.Exists are both false, so the dialog opens in the cache folder, far from where the user was working. Trying the parent folder of LocalFilePath before the cache path covers this case cheaply. Path.GetDirectoryName can throw ArgumentException for illegal path characters and PathTooLongException for overlong paths on the framework this probably targets. File.Exists and Directory.Exists simply return false for such strings, but this new lookup would not be protected, so it needs its own guard returning null.

I keep the '/' stripping of the cache path exactly as it is. It looks odd, but the cache path probably comes from configuration written with that convention in mind. Changing it to a separator normalisation would move the start folder for every existing setup, and the task does not ask for that. The only thing that changes on this branch is that null or empty no longer throws. If stripping leaves an empty string, as with a cache path of "/", I leave InitialDirectory unset. Today it is set to "", which the dialog treats as unset anyway, so the observable behaviour is the same.

I considered keeping the three-way if/else inline and just adding conditions, but the chain grows to five outcomes with a try/catch in the middle. Moving the decision into a small static helper that returns a directory or null keeps SelectLocalFile readable. The call site then sets InitialDirectory only when the result is non-empty. The preselected file name stays inline and keeps its own File.Exists check, so it is still set only when the old file really exists. The filter goes into a second helper that skips null or empty and swallows the ArgumentException. The Windows Forms setter validates before it stores the value, so a rejected filter leaves the dialog's default in place and no reset is needed.

Two other commands fail on input they can plausibly receive. SelectLocalFileCommand and SelectRemoteFileCommand are DelegateCommand<UpgradeFile>, and a row whose binding has not resolved yet can pass null as the parameter. The local command then dereferences file.FileFilter, and the remote one hands null to the RemoteUpgradeFileSelectViewModel constructor, which probably fails the same way. There is nothing to select for in that case, so both return immediately. I am not adding a CanExecute predicate because I do not know whether this DelegateCommand type offers that constructor, and an early return needs nothing beyond what the file already uses.

UpdateFileCheck is documented by its own comment as requiring UpgradConfig to be assigned, and it calls UpgradConfig.InitUpgradeFile() without checking. The details view model assigns a clone before showing the dialog, so in normal use this holds. The view can still exist briefly without a setting, and the UpgradConfig setter explicitly allows null. A check with nothing to check should be a no-op rather than a NullReferenceException, and the comment needs to say so instead of stating a precondition the code no longer relies on.

Here is the concrete difference for the filter. With FileFilter = "Bin files (*.bin)" and LocalFilePath = "", the current lines throw ArgumentException at the Filter assignment and never reach ShowDialog. With the new lines the assignment is rejected and ignored, the dialog opens with its default (no filter), and the start folder comes from the cache path as before.

For the missing cache path and the deleted file: with LocalFilePath = "" and LocalCachePath = null, the current lines throw NullReferenceException in Replace. The new lines return null from the helper, leave InitialDirectory alone and show the dialog. With LocalFilePath = "D:\Upgrade\old.bin" missing on disk, D:\Upgrade present and LocalCachePath = "/Cache", the current lines start in "Cache". The new lines start in "D:\Upgrade" with no preselected name, because the file itself does not exist.

Everything after ShowDialog stays untouched. On OK the same three assignments and the InitFile call happen in the same order, so InitFile still sees the new path. Cancelling still leaves the file as it was. The remote branch behaves as before for every non-null file. UpgradConfig, the command properties and the constructor keep their names and types, so the details view model still creates this view model, shows it and reads UpgradConfig back exactly as it does now.

Tests should pin down several cases. A malformed filter must not throw and must leave Filter at its default. A well-formed filter such as "Bin|*.bin" must still be applied. A null cache path with an empty local path must give a null start directory. A deleted file whose folder exists must resolve to that folder. An existing file must still resolve to its folder. An existing directory must still resolve to itself. A path containing illegal characters must fall through to the cache path instead of throwing. Executing either select command with null, or UpdateFileCheck with no setting, must return without an exception. The directory helper is static and depends only on the UpgradeFile and the file system, so most of this can be checked against a temporary folder without opening any dialog.

@@ -85,8 +85,12 @@
         /// </summary>
         private void UpdateFileCheck()
         {
-            // UpgradConfig must already be assigned when this command runs; the whole check is
-            // delegated to the setting object.
+            // Without an assigned setting there is nothing to check, so the command does nothing;
+            // otherwise the whole check is delegated to the setting object.
+            if (UpgradConfig == null)
+            {
+                return;
+            }
             UpgradConfig.InitUpgradeFile();
         }
 
@@ -96,29 +100,26 @@
         /// <param name="file"></param>
         private void SelectLocalFile(UpgradeFile file)
         {
+            // A row whose binding has not resolved yet passes null; there is nothing to select for.
+            if (file == null)
+            {
+                return;
+            }
             System.Windows.Forms.OpenFileDialog dialoge = new System.Windows.Forms.OpenFileDialog();
             dialoge.Multiselect = false;
             dialoge.Title = System.Windows.Application.Current.FindResource("Text_Select").ToString();
-            // An empty or null FileFilter leaves the dialog's default filter in place.
-            if (!string.IsNullOrEmpty(file.FileFilter))
-            {
-                dialoge.Filter = file.FileFilter;
-            }
-            // Start folder: an existing file opens its folder with the file preselected, and an
-            // existing directory opens as it is. Otherwise the dialog starts in LocalCachePath
-            // with every '/' character removed.
+            // An empty, null or malformed FileFilter leaves the dialog's default filter in place.
+            ApplyFileFilter(dialoge, file.FileFilter);
+            // Start folder as chosen by GetInitialDirectory; when nothing usable is found the
+            // dialog keeps its own default. An existing file is also preselected.
+            string initialDirectory = GetInitialDirectory(file);
+            if (!string.IsNullOrEmpty(initialDirectory))
+            {
+                dialoge.InitialDirectory = initialDirectory;
+            }
             if (System.IO.File.Exists(file.LocalFilePath))
             {
-                dialoge.InitialDirectory = System.IO.Path.GetDirectoryName(file.LocalFilePath);
                 dialoge.FileName = System.IO.Path.GetFileName(file.LocalFilePath);
-            }
-            else if (System.IO.Directory.Exists(file.LocalFilePath))
-            {
-                dialoge.InitialDirectory = file.LocalFilePath;
-            }
-            else
-            {
-                dialoge.InitialDirectory = file.LocalCachePath.Replace("/", "");
             }
 
             // Cancelling leaves the file untouched. On OK, the chosen path and its bare name are
@@ -138,6 +139,11 @@
         /// <param name="file"></param>
         private void SelectRemoteFile(UpgradeFile file)
         {
+            // A row whose binding has not resolved yet passes null; there is nothing to select for.
+            if (file == null)
+            {
+                return;
+            }
             // The nested view model writes RemoteFilePath and FileName directly into this same
             // UpgradeFile instance, so after a true result only the flag and InitFile remain to be
             // done here.
@@ -150,6 +156,43 @@
             }
         }
 
+        /// <summary>
+        /// 本地文件选择的起始目录
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>起始目录, 无可用目录时为 null</returns>
+        private static string GetInitialDirectory(UpgradeFile file)
+        {
+            // An existing file gives its folder and an existing directory is used as it is. A file
+            // that no longer exists gives its folder when that folder is still there. Otherwise the
+            // start folder is LocalCachePath with every '/' character removed, or null when no
+            // cache path is set.
+            string localPath = file.LocalFilePath;
+            if (!string.IsNullOrWhiteSpace(localPath))
+            {
+                if (System.IO.File.Exists(localPath))
+                {
+                    return System.IO.Path.GetDirectoryName(localPath);
+                }
+                if (System.IO.Directory.Exists(localPath))
+                {
+                    return localPath;
+                }
+                string parentDirectory = GetParentDirectory(localPath);
+                if (!string.IsNullOrEmpty(parentDirectory) && System.IO.Directory.Exists(parentDirectory))
+                {
+                    return parentDirectory;
+                }
+            }
+
+            string cachePath = file.LocalCachePath;
+            if (string.IsNullOrEmpty(cachePath))
+            {
+                return null;
+            }
+            return cachePath.Replace("/", "");
+        }
+
         private void OnOK()
         {
             RaiseCloseRequest(true);
@@ -161,6 +204,49 @@
         private void Close()
         {
             RaiseCloseRequest(true);
+        }
+
+        /// <summary>
+        /// 设置文件过滤器
+        /// </summary>
+        /// <param name="dialog"></param>
+        /// <param name="filter"></param>
+        private static void ApplyFileFilter(System.Windows.Forms.OpenFileDialog dialog, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return;
+            }
+            try
+            {
+                dialog.Filter = filter;
+            }
+            catch (System.ArgumentException)
+            {
+                // The dialog rejects a filter without description|pattern pairs before storing it,
+                // so its default filter stays in place and the selection can still go on.
+            }
+        }
+
+        /// <summary>
+        /// 获取上级目录, 路径无效时为 null
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetParentDirectory(string path)
+        {
+            try
+            {
+                return System.IO.Path.GetDirectoryName(path);
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
+            }
         }
     }
 }
